Anyone using a watch folder has no way to stop new files being picked up for a while. The only way to stop it is to clear the folder, which forgets the chosen path and withdraws everything already queued. Someone filling the folder in stages needs a temporary hold. Let callers pause and resume the watch folder, and ask whether it is paused. During a pause, unqueued files wait, while files already queued stay queued and tracked. Changing the folder must not end the pause. The pause need not survive a restart, and nothing changes for callers who never pause.

Today the watch folder is either set or not. It can be made to go quiet with ClearWatchFolderAsync or an empty selection in SelectWatchFolder, both of which pass null to SetWatchFolder. That routine saves the new path first and then withdraws every queued file, so clearing costs the user both the chosen path and the queue. That is too much when all they want is a few minutes without new files being taken.

The decision to take a new file sits in one condition in TryQueueFileForUpload. A path that is not yet in _filesQueued is added and handed to PendingFilesManager once its last modification plus WatchFolderDelaySeconds is not after now and CanLockFile passes. Nothing there expresses that the user wants to wait. A longer delay is no substitute, because it is measured from each file's modification time and would still let older files through.

The tempting place for a pause is the poll loop, skipping the whole pass as happens for an unauthenticated session. I decide against that. A pass also re-hands queued files that have changed and drops entries whose files are gone. If all of that stopped, a file edited during a long pause would stay represented by its old FileItem, and a deleted one would stay with PendingFilesManager. So the pause belongs only on the branch for new paths, and known paths keep being handled as they are now.

Take a delay of 5 and an unlocked, non-empty file that was last modified 10 seconds ago and is not queued. Under the present condition it is added on the next working pass. With IsPaused true, the same file fails the condition at its first term, so it is neither added nor handed over, and CanLockFile does not open it. After ResumeAsync, the next working pass evaluates the same settle and lock checks and takes it. A file modified 3 seconds before the resume still waits about 2 more seconds, so resuming does not let a half-written file through.

For a path that is already queued, the outcome is the same paused or not. If the fresh FileItem is not Equal to the stored one, it is re-handed and the stored value replaced; if it is Equal, nothing happens. That is also what the user should expect: a pause holds back files that have not been accepted yet and does not freeze the ones that have.

The flag has to change under _lock, the same semaphore that serialises the passes. If it were a plain public setter, a pass already under way could queue one more file after the caller believed the pause was in force. By waiting for the lock, PauseAsync completes only once any running pass is over, so from then on no new path is taken until a resume. Pausing or resuming twice just writes the same value again. I keep the setter private so that nobody bypasses this, and expose IsPaused for reading so that a menu item or checkbox can reflect the state.

Choosing another folder during a pause leaves the flag alone. The old queue is withdrawn as before, and files in the new folder wait for ResumeAsync, which makes the comment on SetWatchFolder untrue as it stands, so it needs the extra case. The flag lives on the instance and is not written to SettingsManager. A restart therefore begins with watching active, which I prefer to a forgotten pause silently holding files for days. Existing calls to Initialize, SelectWatchFolder, ClearWatchFolderAsync and DeleteFile keep their signatures, and the flag starts false.

A test should pin down that a settled file is not queued while paused and is queued after resuming, that a queued file changed during the pause is still re-handed, that a queued file deleted during the pause is still withdrawn, and that picking a new folder leaves IsPaused true. Since passes are a second apart, such tests probably need to wait out a couple of passes or poll for the outcome.

@@ -5,7 +5,8 @@
  * handling run one at a time, so none sees the map mid-update. Polling starts in the constructor,
  * so Initialize must run to begin it. Each pass is skipped while the session is unauthenticated or
  * the folder setting is empty or missing, and changing or clearing the folder withdraws every
- * queued file.
+ * queued file. While watching is paused the passes still run and look after files already queued,
+ * but no new file is picked up.
  */
 using Serilog;
 using System;
@@ -73,6 +74,47 @@
         }
 
         /// <summary>
+        /// True while new files in the watch folder are held back. It starts false and is not saved,
+        /// so a restart always begins with watching active.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds back files that are not queued yet; queued files stay queued and are still checked
+        /// for changes and deletion. Once the returned task completes, no new file is picked up
+        /// until ResumeAsync is called, even if another folder is selected.
+        /// </summary>
+        public async Task PauseAsync()
+        {
+            await SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets new files be picked up again, starting with the next poll pass.
+        /// </summary>
+        public async Task ResumeAsync()
+        {
+            await SetPaused(false);
+        }
+
+        /// <summary>
+        /// Takes the lock so that the state never changes in the middle of a poll pass.
+        /// </summary>
+        private async Task SetPaused(bool isPaused)
+        {
+            try
+            {
+                await _lock.WaitAsync();
+
+                IsPaused = isPaused;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
         /// Deleting by id goes through the completion path, so a watch-folder file is removed from
         /// the queue and from disk.
         /// </summary>
@@ -180,7 +222,7 @@
 
         /// <summary>
         /// Saves the new path first, then withdraws every queued file. Files in the new folder are
-        /// picked up on the next poll pass.
+        /// picked up on the next poll pass, or after ResumeAsync if watching is paused.
         /// </summary>
         private async Task SetWatchFolder(string watchFolderPath)
         {
@@ -211,7 +253,8 @@
         /// <summary>
         /// A known path is re-handed only when a fresh FileItem is not Equal to the stored one. A
         /// new path is queued only once its last modification plus WatchFolderDelaySeconds is not
-        /// after now and CanLockFile passes. With a delay of 5, a file modified 3 seconds ago waits
+        /// after now and CanLockFile passes, and never while IsPaused is true; known paths are
+        /// handled the same either way. With a delay of 5, a file modified 3 seconds ago waits
         /// about 2 more seconds, or until a later pass.
         /// </summary>
         private void TryQueueFileForUpload(string filePath)
@@ -230,7 +273,7 @@
                         _filesQueued[filePath] = file;
                     }
                 }
-                else if (file.LastModifiedDate.AddSeconds(SettingsManager.Instance.WatchFolderDelaySeconds) <= DateTime.UtcNow && CanLockFile(filePath))
+                else if (!IsPaused && file.LastModifiedDate.AddSeconds(SettingsManager.Instance.WatchFolderDelaySeconds) <= DateTime.UtcNow && CanLockFile(filePath))
                 {
                     _filesQueued.TryAdd(filePath, file);
                     PendingFilesManager.Instance.ReceiveFile(file);
